The set-all-styles and renumber commands save each point on its own as they walk the active model. If something goes wrong partway, the drawing is left half restyled or half renumbered, and nothing tells the user which points were already written. Repeated saving is also wasteful on a drawing with many points.

Both commands should save the whole run together, and only once every point has been prepared, so that a failure while preparing any point leaves all points as they were. Successful runs must give the same styles, names and numbering order as today, and a run that changes no point should save nothing.

Both bulk commands follow the same pattern. They find the model from the name of the active MicroStation model reference, ask it for all TG points, and loop over the ids. Inside the loop each point gets its own persistence service reference and its own change set, its instance is registered as modified and altered, and the change set is committed before the next point is read. The comment in the style handler says so openly: points are written one at a time rather than in one batch.

That makes every iteration a point of no return. The loop still has work that can fail for later points: construction data has to be read, an EC instance has to be found on the element, and in the style handler a style has to be looked up by name and cast. If any of that throws on the fortieth point, the first thirty-nine are already saved. Neither loop catches anything, so the exception simply leaves the handler with the drawing in a mixed state.

Renumbering shows the harm best. Take a start number of 100, a step of 5 and three points, with the third point failing while its construction data is read. Under the present lines the first point is committed as 100 and the second as 105, then the run stops, and the third keeps its old name. That old name may well be 100 or 105 too, so the user can end up with duplicates that did not exist before the command ran. With the commit held back until the loop has finished, the same failure happens before anything is committed, and all three points keep the names they had.

When nothing fails, the outcome has to be identical. The same three points get 100, 105 and 110 in the order GetAllTgPoints returns them, because the loop, the counter and the text conversion stay as they are. What differs is the number of commits: three today, one afterwards. The style handler behaves the same way: each point still gets the style found under its own style name in the default drawing document, only the saving moves.

The narrowest fix is to lift the change set out of each loop and commit after it. I would then have the same care written twice, including the rule about empty runs, and the two loops already repeat the model lookup and the point listing. I prefer a small private nested class, TgPointBatch, that owns the model, the list of point ids and the single change set. The ids it hands out and the connection it commits to then come from the same model by construction.

I also consider one shared method that walks the points and takes a callback for the per-point work. It would hide the loop, but the two bodies have little in common: one resolves a style and calls UpdateStylePoint, the other keeps a running number and looks up the Point class. Plain loops in the handlers remain easier to read, and the batch only takes over the parts that really are the same.

Catching the exception and restoring earlier points is another way, and a worse one. It would need the old style or name of every point, and the restoring writes could fail just as the first ones did. Not writing until the run is ready needs no undo logic at all.

The order between registering and altering an instance deserves care. Today the instance is added to the change set as Modified first, and only then restyled or renamed. I keep that order through MarkModified, because I do not want to rely on an assumption about whether ChangeSet takes note of an instance's state when it is added. The instance passed in is the same object that is then altered, so the commit at the end works on the altered object just as the per-point commit does.

Empty runs are the case that is easy to get wrong. With no TG points in the model, neither loop commits anything today. An unconditional commit after the loop would send an empty change set to the persistence service, which is new behaviour. The batch therefore counts the instances it has been given, and Commit returns at once when that count is zero.

The same rule covers a schema without the Point class. The renumber loop then skips the naming for every point while the counter still advances. Nothing is registered, so nothing is committed, as now. I leave the class lookup inside the loop: moving it in front would touch the schema even for a model with no points, which the present lines never do, and that gains nothing for this purpose.

There is a limit to what this promises. Any failure while points are being read, looked up or altered now happens before the first commit. A failure inside the commit itself is a different matter, since whether the persistence service applies a change set as a unit is up to that library and still has to be checked. Even if it does not, the exposure shrinks from the whole loop to one call. A single commit probably also makes undo tidier, but I do not rest anything on that.

Holding all instances until the end does cost memory, because a large drawing keeps every Point instance alive for the length of the run, where today each can be released after its own commit. I accept that: the instances are wanted anyway to save the run together, and splitting the work into chunks would bring back the half-finished state this is meant to remove.

For callers nothing changes in shape. The command dispatcher runs KeyIn_AllStyles(this, null), and both handlers keep their signatures, their dialogs and the feature marking at the top. Exceptions still surface from the handler as before; the visible difference is only that earlier points are no longer saved when one occurs. The comments that speak of one change set per point, at the head of the file and in the style handler, become false and have to be reworded, and the summaries of the two commands should state the new guarantee.

A test should pin down four things, probably against a small drawing, since the services are reached through static members. Renumbering three points from 100 by 5 must give 100, 105 and 110. The same run with a broken third point must leave all three names untouched. A restyle in which one point fails must leave every point's style alone. And a model without TG points must finish both commands without any commit to the persistence service.

@@ -5,7 +5,7 @@
  * The sheet and exclusion handlers also check that the current drawing document's first lot plan
  * holds lots, rebuilding its blocks from X-attributes when it has none. The division handlers
  * funnel into ExecuteLotDivisionCommand, always on block 0. The style and renumber handlers walk
- * the active model's TG points and commit one EC change set per point. The road save-as command
+ * the active model's TG points and commit one EC change set per run. The road save-as command
  * raises an event whose handler assigns an ID, stores, registers and opens the new road document.
  */
 using System;
@@ -384,7 +384,9 @@
         /// When the style dialog returns OK, reapplies point styles to every TG point in the active
         /// model. For each point, it reads the style name from the point's construction data and
         /// looks that name up among the point styles of the project's default drawing document. It
-        /// then updates the point's first Point EC instance and commits the change.
+        /// then updates the point's first Point EC instance. All updates are committed together
+        /// after the last point, so a failure while any point is being prepared leaves every point
+        /// with the style it had.
         /// </summary>
         void KeyIn_AllStyles(object sender, Janus.Windows.Ribbon.CommandEventArgs e)
 		{
@@ -394,12 +396,12 @@
 			Dialogs.DlgStyle dlg = new Dialogs.DlgStyle(CPTG3DStrings.styles, graphDoc);
 			if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				Bentley.Interop.MicroStationDGN.Application comApp = MicroStation.InteropServices.Utilities.ComApp;
-				// The model is found by the name of the active MicroStation model reference.
-				Core.ITGModel model = TGApplicationBase.Instance.ModelManager.FindModel(comApp.ActiveModelReference.Name);
-
-				List<ulong> tgPointIds = model.Elements.GetAllTgPoints();
-				foreach (ulong tgpointid in tgPointIds)
+				// The batch finds the active model, lists its points and holds every restyled
+				// instance until the loop is done.
+				TgPointBatch batch = TgPointBatch.ForActiveModel();
+				Core.ITGModel model = batch.Model;
+
+				foreach (ulong tgpointid in batch.PointIds)
 				{
 					ObjectCreation.CPTGPoint cogoProp = ObjectCreation.CPTGPoint.ReadConstructionData(model, tgpointid);
 					// GetStyle is asked for a PointStyle by name, and the result is cast
@@ -411,18 +413,14 @@
 							tgpointid,
 							"Point");
 
-					Bentley.EC.Persistence.PersistenceService service = Bentley.EC.Persistence.PersistenceServiceFactory.GetService();
-					// A new change set is built and committed for each point, so points are
-					// written one at a time rather than in one batch.
-					Bentley.EC.Persistence.ChangeSet cs = new Bentley.EC.Persistence.ChangeSet();
-
-					// The instance is registered as modified, then restyled, then committed below.
-					cs.Add(eCInstance, Bentley.EC.Persistence.ChangeSetElementState.Modified);
+					// The instance is registered as modified, then restyled. Nothing is committed
+					// inside this loop.
+					batch.MarkModified(eCInstance);
 					Core.TGApplicationBase.Instance.ElementFactory.UpdateStylePoint(eCInstance, cpStylePointStyle);
-
-					//Write new info to file
-					service.CommitChangeSet(model.ECConnection, cs);
 				}
+
+				// Every point has its new style by now, so the whole run is written at once.
+				batch.Commit();
 			}
 			// Disposal happens whether the dialog returned OK or was cancelled.
 			dlg.Dispose();
@@ -435,6 +433,74 @@
 			SysaNix.CPUserMessage.ShowWarning(CPTG3DStrings.String18, String.Empty, null, MessageBoxButtons.OK);
 		}
 
+		#endregion
+
+		#region Point batches
+		/// <summary>
+		/// One bulk run over the TG points of the active model. It holds the model, the IDs of its
+		/// points and a single change set that collects the altered Point EC instances. The change
+		/// set is written only by Commit, so a run that stops earlier commits nothing.
+		/// </summary>
+		private sealed class TgPointBatch
+		{
+			private readonly Core.ITGModel m_model;
+			private readonly List<ulong> m_pointIds;
+			private readonly Bentley.EC.Persistence.ChangeSet m_changeSet;
+			private int m_instanceCount;
+
+			private TgPointBatch(Core.ITGModel model)
+			{
+				m_model = model;
+				m_pointIds = model.Elements.GetAllTgPoints();
+				m_changeSet = new Bentley.EC.Persistence.ChangeSet();
+			}
+
+			/// <summary>
+			/// The model the points belong to and the changes are committed to.
+			/// </summary>
+			public Core.ITGModel Model
+			{
+				get { return m_model; }
+			}
+
+			/// <summary>
+			/// The IDs of the model's TG points, in the order GetAllTgPoints returns them.
+			/// </summary>
+			public List<ulong> PointIds
+			{
+				get { return m_pointIds; }
+			}
+
+			public static TgPointBatch ForActiveModel()
+			{
+				Bentley.Interop.MicroStationDGN.Application comApp = MicroStation.InteropServices.Utilities.ComApp;
+				// The model is found by the name of the active MicroStation model reference.
+				return new TgPointBatch(TGApplicationBase.Instance.ModelManager.FindModel(comApp.ActiveModelReference.Name));
+			}
+
+			/// <summary>
+			/// Registers an instance as modified. Callers register it first and alter it afterwards.
+			/// </summary>
+			public void MarkModified(Bentley.ECObjects.Instance.IECInstance instance)
+			{
+				m_changeSet.Add(instance, Bentley.EC.Persistence.ChangeSetElementState.Modified);
+				m_instanceCount++;
+			}
+
+			/// <summary>
+			/// Writes all registered instances with one commit. Without any registered instance the
+			/// persistence service is not called at all.
+			/// </summary>
+			public void Commit()
+			{
+				if (m_instanceCount == 0)
+					return;
+
+				Bentley.EC.Persistence.PersistenceService service = Bentley.EC.Persistence.PersistenceServiceFactory.GetService();
+				//Write new info to file
+				service.CommitChangeSet(m_model.ECConnection, m_changeSet);
+			}
+		}
 		#endregion
 
 		#region Roads
@@ -455,7 +521,8 @@
 		/// Renames the active model's TG points with consecutive numbers. The numbers start at the
 		/// dialog's start number and increase by its step, following the order GetAllTgPoints
 		/// returns. For example, start 100 and step 5 give the names 100, 105 and 110 to the first
-		/// three points.
+		/// three points. All names are committed together after the last point, so a failure while
+		/// any point is being prepared leaves every point with the name it had.
 		/// </summary>
 		private void KeyIn_Renumber(object sender, Janus.Windows.Ribbon.CommandEventArgs e)
 		{
@@ -468,13 +535,12 @@
 				startNo = dlg.StartNumber;
 				step = dlg.Step;
 
-				Bentley.Interop.MicroStationDGN.Application comApp = MicroStation.InteropServices.Utilities.ComApp;
-				Core.ITGModel model = TGApplicationBase.Instance.ModelManager.FindModel(comApp.ActiveModelReference.Name);
-				List<ulong> tgPointIds = model.Elements.GetAllTgPoints();
+				TgPointBatch batch = TgPointBatch.ForActiveModel();
+				Core.ITGModel model = batch.Model;
 
 				sNo = startNo;
 
-				foreach (ulong tgpointid in tgPointIds)
+				foreach (ulong tgpointid in batch.PointIds)
 				{
 					// Construction data is read to obtain the point's ElementId, and that ID is
 					// used below to find its EC instance.
@@ -485,20 +551,20 @@
 					if (classPoint != null)
 					{
 						Bentley.ECObjects.Instance.IECInstance instPoint = Core.TGECHelper.GetFirstInstanceOfClassOnElement(model, tgpoint.ElementId, classPoint);
-						Bentley.EC.Persistence.PersistenceService service = Bentley.EC.Persistence.PersistenceServiceFactory.GetService();
-						Bentley.EC.Persistence.ChangeSet changeSet = new Bentley.EC.Persistence.ChangeSet();
-						changeSet.Add(instPoint, Bentley.EC.Persistence.ChangeSetElementState.Modified);
+						// The instance is registered as modified, then renamed. Nothing is committed
+						// inside this loop.
+						batch.MarkModified(instPoint);
 						// The name is the decimal text of the current number, for example "105".
 						instPoint.SetAsString("Name", string.Format("{0}", Convert.ToString(sNo)));
-
-						//Write new info to file
-						service.CommitChangeSet(model.ECConnection, changeSet);
 					}
 
 					// The counter advances outside the class check, so every listed point consumes
 					// a number even when its name is not written.
 					sNo += step;
 				}
+
+				// Every point has its new name by now, so the whole run is written at once.
+				batch.Commit();
 			}
 		}
 
